Some valid font descriptors cannot be loaded. An outline thickness above 1, a missing-glyph char with id -1, or a kerning pair whose char id does not fit in 16 bits each makes the whole load fail. A font with no kerning section loads, but leaves the kerning list null, which breaks code that walks it.

All of these should load. Any non-zero thickness counts as outlined, id -1 becomes the largest unsigned id, kerning pairs beyond 16 bits are left out, and a missing kerning section gives an empty list. Descriptors that load today must keep their values, and existing property names and types must stay.

The descriptor classes let XmlSerializer convert each attribute straight to the property's type, and a single attribute that does not convert aborts the whole deserialization with an InvalidOperationException. So a type that is slightly too narrow does not cost one value, it costs the entire font. Properties on three classes here are narrower than what a descriptor may legitimately hold: outline on the info class, id on bmchar, and first and second on kerning. A fourth problem sits in Load, which hands back whatever the serializer produced, even when an optional section was absent.

Take outline first. It is a bool, and the XML boolean conversion accepts only 0, 1, true and false. In this format the attribute is a thickness, so outline="1" happens to work and outline="2" throws. The property has to stay a bool for anyone who reads it, so I keep it, exclude it from the XML, and let a string property carry the attribute. Its setter tries an integer first and treats non-zero as outlined, then falls back to the old boolean conversion. With that, "2" gives true, "0" gives false, and "true" still gives true.

An int property mapped to the attribute would be shorter, and it would expose the thickness, but it would reject true and false, which load today. It would also write 1 and 0 where the present property writes true and false. The string getter goes through XmlConvert.ToString on the bool, so the written text keeps its present form. Nothing in this task asks for the actual thickness, so I do not expose it as a number.

The char id is a uint. The format uses -1 for the glyph drawn in place of a missing character, and "-1" cannot be converted to uint, so a font exported with that glyph fails completely. Here a long can carry the attribute: it holds -1 and every uint. The setter maps -1 to uint.MaxValue, which is the same 32-bit pattern and is no real code point, so it should not clash with a genuine char. For id="65" the result is 65 before and after; for id="-1" it is an exception now and 4294967295 afterwards.

I do not want the long to make the reader lax, though. A plain unchecked cast would turn 4294967361 into 65 and quietly produce a duplicate glyph. The cast is therefore checked, and -2 or anything above the uint range still fails as it does now. Making id itself a long or an int is not an option, because code that indexes glyphs by id probably relies on it being a uint.

Kerning is the odd one, because char ids may be 32-bit while the pair ids are ushort. A pair with first="128512" and second="65" overflows today and takes the font down with it. Widening first and second to uint looks tempting, but the known consumer builds a lookup key as first shifted left by 16, combined with second. Shifting 128512 in a uint drops the top bit and yields the same key as 62976, so a widened pair would land on another character's kerning or collide when it is added.

So I keep first and second as ushort and read the attributes into wider uint properties behind them. Load then keeps only the pairs where both ids are at most ushort.MaxValue. The 128512 pair disappears, while a pair of 65 and 86 comes through with its amount untouched and in its original order. Losing the adjustment for a few rare characters is far better than losing the font. The ushort getters use a checked cast, so a pair that never went through Load cannot silently report a wrong id.

The same step in Load settles the missing section. XmlSerializer leaves an array property null when its element is absent, and the consumer runs a foreach over kernings without a check, so a font with no pairs loads and then throws a NullReferenceException one step later. Substituting an empty array before the filter covers this in the one place every descriptor passes through. I keep the null result that the "as font" cast can give, by touching kernings only when there is a font. The pages and chars arrays I leave alone, since a font without them is not usable anyway.

Tests should load small descriptors from a memory stream: outline as 0, 1, 4, true and false; a char with id -1 next to one with id 65; ids of -2 and 4294967296, which must still fail; kerning pairs at 65535, which stay, and at 65536 on either side, which go; and a document without a kernings element, which must give a length of zero. It is also worth serializing a loaded font back and checking that outline, id, first and second each appear once under their usual attribute names, because each now has two properties behind it and only one may reach the XML.

@@ -5,7 +5,10 @@
  * and then indexes the chars by id.
  */
 using RenriNex.CrospromoView.Engine;
+using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RenriNex.CrospromoView.Engine.Fonts
@@ -34,8 +37,24 @@
 		public string padding { get; set; }
 		[XmlAttribute]
 		public string spacing { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public bool outline { get; set; }
+		/// <summary>
+		/// The XML attribute holds a thickness, where any non-zero value means outlined; true and
+		/// false are accepted as well.
+		/// </summary>
+		[XmlAttribute(AttributeName = "outline")]
+		public string outlineValue
+		{
+			get { return XmlConvert.ToString(this.outline); }
+			set
+			{
+				int thickness;
+				this.outline = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out thickness)
+					? thickness != 0
+					: XmlConvert.ToBoolean(value);
+			}
+		}
 
 		/// <summary>
 		/// Builds a name from face, style suffixes and size; for example face Body, bold, size 32
@@ -119,8 +138,17 @@
 
 	public class bmchar
 	{
-		[XmlAttribute]
+		[XmlIgnore]
 		public uint id { get; set; }
+		/// <summary>
+		/// The missing-glyph char has id -1 in the XML, which is kept as uint.MaxValue.
+		/// </summary>
+		[XmlAttribute(AttributeName = "id")]
+		public long idValue
+		{
+			get { return this.id; }
+			set { this.id = value == -1 ? uint.MaxValue : checked((uint)value); }
+		}
 		[XmlAttribute]
 		public int x { get; set; }
 		[XmlAttribute]
@@ -143,10 +171,26 @@
 
 	public class kerning
 	{
-		[XmlAttribute]
-		public ushort first { get; set; }
-		[XmlAttribute]
-		public ushort second { get; set; }
+		/// <summary>
+		/// Ids in the XML may need more than 16 bits. BmSerialization.Load drops such pairs, so
+		/// first and second are safe to read on a loaded font.
+		/// </summary>
+		[XmlAttribute(AttributeName = "first")]
+		public uint firstValue { get; set; }
+		[XmlAttribute(AttributeName = "second")]
+		public uint secondValue { get; set; }
+		[XmlIgnore]
+		public ushort first
+		{
+			get { return checked((ushort)this.firstValue); }
+			set { this.firstValue = value; }
+		}
+		[XmlIgnore]
+		public ushort second
+		{
+			get { return checked((ushort)this.secondValue); }
+			set { this.secondValue = value; }
+		}
 		[XmlAttribute]
 		public int amount { get; set; }
 	}
@@ -159,7 +203,15 @@
 			// Disposing the reader also closes the stream passed in.
 			using (StreamReader reader = new StreamReader(stream))
 			{
-				return ser.Deserialize(reader) as font;
+				var result = ser.Deserialize(reader) as font;
+				if (result != null)
+				{
+					// A font without kerning pairs may have no kernings element at all.
+					result.kernings = Array.FindAll(
+						result.kernings ?? new kerning[0],
+						k => k.firstValue <= ushort.MaxValue && k.secondValue <= ushort.MaxValue);
+				}
+				return result;
 			}
 		}
 	}
